The HP/skill upgrade button disappears once its level reaches the maximum, and it stays gone for good. Some panels want the button to stay in place and say it is maxed out, so the layout does not jump and the player can see that the upgrade is finished. Please add an inspector option that keeps the button visible at max level. In that state it should show configurable text where the price goes, hide the currency icon and the "can upgrade" tip, and do nothing when clicked. Existing buttons must keep today's hiding behaviour by default.

Today the private UpdateUI(paycost, lv, maxlv, lvup) sets canLvup to false when lv == maxlv or when paycost is empty. In that case it calls base.gameObject.SetActive(false). The comment above that check says plainly that the class never shows the button again. ClickThis follows the same rule: if curlv is not below maxlv, it also deactivates the game object. So reaching the level cap always means the button vanishes. For a panel that lays out an HP button and a skill button side by side, this leaves a hole and gives the player no sign that the stat is finished. It is a gap in what this one control can do, and it is the control's own job to decide how it looks at the cap.

I want an opt-in mode. A public bool, hideAtMaxLevel, defaults to true, so every existing prefab and every component created in code behaves exactly as now. That includes test setup that only assigns isHP after AddComponent. A public string, maxLevelText, defaults to "MAX" and is the text written into label_money when the button sits at the cap. Both get Chinese tooltips like the other inspector fields.

I considered two other approaches. One is adding a separate "max" child object that the button toggles. The other is leaving the button active with a zero price. Both need prefab changes or would show a misleading price. label_money is already the one place that shows a value, and GetRef already finds it under "num", so writing the text there is the least intrusive choice. The currency icon lives under "num/GShow", so it has to be hidden for the max state. Otherwise a coin sprite would sit next to the word "MAX".

Hiding the icon creates a restore problem. If the same button later gets a state where upgrading is possible again, the icon has to come back. Panels that reuse this control for another character would probably do that through Refresh. I do not want the normal path to start calling moneyIcon.gameObject.SetActive(true) unconditionally, because that would change behaviour for anyone who hides that icon on purpose. So I keep a private flag, isShowingMax. It is set only by the new max-level display. The canLvup branch re-activates the icon only when that flag is set, then clears it. With the default hideAtMaxLevel the flag is never set, so the existing branch runs exactly as before.

The max-level display goes into a small private method, ShowMaxLevel. It activates the game object, because the button may have been hidden earlier, for example by an empty cost below max. It then hides moneyIcon and canUpgradTip if they are present, writes maxLevelText into label_money, sets lvup to null and sets isShowingMax. Clearing lvup keeps the existing comment true that the level-up action is stored only when an upgrade is possible. ClickThis also guards on curlv < maxlv, so this is belt and braces. The null checks match the style of the existing branch, where each of the three references may be missing.

The else branch of UpdateUI becomes two branches. When the level equals the maximum and hideAtMaxLevel is false, it calls ShowMaxLevel. In every other failing case it deactivates the game object as before. I compute isMaxLevel once as lv == maxlv and reuse it in the original condition, keeping the same equality test instead of switching to >=. Changing the comparison would alter which states count as "cannot upgrade" for existing callers. The case of an empty cost below the max level stays hidden in both modes. The option is about the cap, not about missing data.

The comment above the condition currently claims that the class never shows the button again. After the change that is false for the max display, so I rewrite it. It will say that the button is hidden at max level unless hideAtMaxLevel is off, that an empty cost below max always hides it, and that once hidden only the max-level display brings it back.

ClickThis also needs a change. Its else branch runs when curlv is not below maxlv and hides the button. In the new mode a click on the maxed button must do nothing and leave it showing the max text. So that branch becomes else if (hideAtMaxLevel). A short comment states that with the option off the click is a no-op at the cap. PressTime is still assigned on every click before the check, so the existing comment about it being set "even at max level" stays accurate.

Here is a concrete case. Take an HP button with curHPLevel 5, maxHPLevel 5 and an empty cost string. Today UpdateUI gets lv 5 and maxlv 5, canLvup becomes false, and the object is deactivated. With hideAtMaxLevel left at true, the same happens. With it set to false, isMaxLevel is true, ShowMaxLevel runs, the object stays active, label_money reads "MAX", and the GShow icon and the "!" tip are inactive. Now take a skill button at level 3 of 5 with a valid cost after it has been in the max state. canLvup is true, isShowingMax is true, so the icon is re-activated. The flag is cleared, and the sprite name, tip and price text are written as before. A click there calls lvup and then p_.Refreshui() as today.

There are a couple of edge cases. If moneyIcon is null, the restore step is skipped but the flag is still cleared, which is harmless. If label_money is null, the max state simply shows nothing, the same as how a missing label is tolerated today. The button does not gain Start-time registration while inactive. ShowMaxLevel activating the object lets Unity run Start later if it never ran, so the click handler gets attached the normal way.

A test should pin down three things. With defaults, a card at lv == maxlv ends up inactive, exactly as now. With hideAtMaxLevel false, the same card stays active, its "num" label reads maxLevelText and "num/GShow" is inactive. A later refresh below the cap then re-activates "num/GShow" and shows the price. It is also worth asserting that clicking a maxed button in the new mode leaves it active.

@@ -23,6 +23,12 @@
     [Tooltip("可以升级的提示")]
     public UnityEngine.GameObject canUpgradTip;
 
+    /// <summary>
+    /// 满级时显示的文字（只在不隐藏满级按钮时使用）
+    /// </summary>
+    [Tooltip("满级时在货币数量位置显示的文字")]
+    public string maxLevelText = "MAX";
+
 
     /// <summary>
     /// Child references are resolved once, on the first UpdateUI. Ones set in the inspector are
@@ -30,7 +36,18 @@
     /// </summary>
     bool isGetRef = false;
 
+    /// <summary>
+    /// True while the max-level display hides the currency icon.
+    /// </summary>
+    bool isShowingMax = false;
+
     public bool isHP = true;
+
+    /// <summary>
+    /// 满级时是否隐藏按钮，关闭时按钮保留并显示满级文字
+    /// </summary>
+    [Tooltip("满级时隐藏按钮；关闭则保留按钮并显示满级文字")]
+    public bool hideAtMaxLevel = true;
 
 
     int curlv;
@@ -87,14 +104,25 @@
         curlv = lv;
         this.maxlv = maxlv;
 
-        // At max level or with an empty cost the button is hidden. This class never shows it
-        // again.
-        if (lv == maxlv || string.IsNullOrEmpty(paycost))
+        // At max level the button is hidden, or shows maxLevelText when hideAtMaxLevel is off.
+        // With an empty cost below max level it is always hidden. Once hidden, only the
+        // max-level display shows it again.
+        bool isMaxLevel = lv == maxlv;
+        if (isMaxLevel || string.IsNullOrEmpty(paycost))
         {
             canLvup = false;
         }
         if (canLvup)
         {
+            if (isShowingMax)
+            {
+                // Leaving the max-level display: bring the currency icon back.
+                if (moneyIcon != null)
+                {
+                    moneyIcon.gameObject.SetActive(true);
+                }
+                isShowingMax = false;
+            }
             int payType = 1;
             int price = 0;
             GameUlti.GetPayTypeInt(paycost, ref payType, ref price);
@@ -131,12 +159,41 @@
             // it.
             this.lvup = lvup;
         }
+        else if (isMaxLevel && !hideAtMaxLevel)
+        {
+            ShowMaxLevel();
+        }
         else
         {
             base.gameObject.SetActive(false);
         }
 
 
+    }
+
+    /// <summary>
+    /// 满级显示：隐藏货币图片和升级提示，在货币数量位置显示满级文字
+    /// </summary>
+    void ShowMaxLevel()
+    {
+        // The button may have been hidden earlier, e.g. for an empty cost.
+        base.gameObject.SetActive(true);
+
+        if (moneyIcon != null)
+        {
+            moneyIcon.gameObject.SetActive(false);
+        }
+        if (canUpgradTip != null)
+        {
+            canUpgradTip.SetActive(false);
+        }
+        if (label_money != null)
+        {
+            label_money.text = maxLevelText;
+        }
+
+        this.lvup = null;
+        isShowingMax = true;
     }
 
     UIupgrade1 p_;
@@ -190,10 +247,12 @@
                 p_.Refreshui();
             }
         }
-        else
+        else if (hideAtMaxLevel)
         {
             base.gameObject.SetActive(false);
         }
+        // With hideAtMaxLevel off the click does nothing at max level; the button keeps its
+        // max-level display.
     }
 
     public static float PressTime = -1;
